When the More tab can't fetch the server page list, every server page silently disappears from the menu. Only the fixed entries remain, and nothing tells the user why or that pulling down might help. A refresh that fails after a good load throws away pages the user could already see. The menu also goes blank while a refresh runs.

A malformed item in the response can end the load part way through, or add a blank entry. Two loads started close together race each other.

The menu should stay usable and honest when the server misbehaves.

Today the load method assigns a fresh list of ten fixed entries to MoreButtonsList, awaits GetAllDynamicPageListAsync and parses the body. It then appends one dynamic entry per item in the "data" array straight into MoreButtonsList and binds that list. Any exception lands in a catch that binds MoreButtonsList as it stands and does nothing else. The body may be something other than JSON, the "data" token may be missing, or an item may not be an object. In each case the user ends up with just the fixed entries, or with the fixed entries plus whatever items were appended before the throw. Neither case is explained. The catch also swallows the exception, so there is no other signal either.

Here is a concrete case. Suppose the first load returns data with one item, Title "Summer Camp" and Id 7. The menu shows the ten fixed entries followed by Summer Camp. The user pulls down, and this time the body is an HTML error page. JObject.Parse throws, and the catch binds a list holding only the ten fixed entries. Summer Camp is gone, although nothing about it changed, and the user has no idea a refresh failed.

A second case is data holding an object with Title "A" and Id 3, followed by a bare string. The first item is appended. Then Value<string>("Title") on the string token throws, because a JValue has no children. The catch binds a list with the fixed entries plus A. The result is half a response presented as if it were the whole one. An object whose Title is missing or empty is also accepted today, and it becomes an entry with a null or empty label that opens a DynamicPage with that title.

The fix I want has three parts. Server entries from the last load that fully parsed should be remembered and shown again when a later load fails. A visible note should say what happened. And the parsed entries should only join the menu once the whole response has been read. I collect the dynamic entries into their own list while iterating. Only after the loop do I append them to MoreButtonsList, bind the list, and keep them in a new field, lastDynamicButtons. In the catch, MoreButtonsList still holds just the fixed entries assigned at the top of the try. I append lastDynamicButtons to it and bind it, so the fixed entries keep their order and the remembered server entries follow as they did before.

With that change, the first example gives the ten fixed entries plus Summer Camp after the failed refresh, together with a note under the menu. The second example gives the fixed entries plus A, because the string item is now skipped. Skipping happens per item. A token that is not a JObject, a title that is null or whitespace, or an Id that is absent are all passed over. For the Id I read Value<int?>, which yields null when the key is missing instead of the zero a plain int would produce. I prefer skipping to failing the whole list: one bad record from the server should not hide the good ones. An Id that is present but not a number still throws during conversion. That case falls into the catch and the remembered list, which seems right for a response that is actually broken.

An empty "data" array is a successful load that says there are no server pages. The remembered list becomes empty in that case, and no stale entries linger on a later failure. That is deliberate. Only a failed read keeps the old entries.

For the note I use the list view's Footer. I set it to a Label centred under the entries, and I set it back to null after a successful load. A modal alert would be heavier than a stale list deserves. It would also need the page to be on screen, and the page is constructed and loaded directly from test code, where an alert is likely to fail. A footer label is a plain view and behaves the same whether or not the page is visible. The text has two variants. One says the last loaded pages are being shown, used when lastDynamicButtons is non-empty. The other says the page list couldn't be loaded. The note carries a TapGestureRecognizer that starts another load, because pull-to-refresh is not obvious to every user. Clearing Footer on success assumes the markup sets no footer of its own. That is probably so, but it still has to be checked.

Next is the blank menu. The method sets ItemsSource to null before the await, so the list is empty for the whole round trip. That was tolerable when a failure could never keep the old server entries anyway. Now that failures keep the old server entries, blanking the menu only to redraw nearly the same thing is pointless. The list is already disabled and shows the refresh spinner during the load, so the old entries can stay in view without being tappable. I drop the null assignment. Because every load binds a newly created list object, the list view still sees a new source and redraws.

Then there are overlapping loads. The pull-to-refresh handler calls LoadDynamicPagesAsync, and the page also lives in a static on Global, so it is probably loaded from elsewhere too. The tests call the method without awaiting it. If two loads overlap, whichever finishes first runs its finally block. That re-enables the list and hides the spinner while the other is still waiting on the server. Each then appends to and binds whatever list MoreButtonsList holds at that moment, so the list can end up holding both responses' entries regardless of which request was newer. The file already hints at the simplest guard: the disabled list and the spinner are meant to say a load is in progress. I make that real.

LoadDynamicPagesAsync becomes a thin public method that starts the existing logic, now in a private LoadDynamicPagesCoreAsync, only when no load is running. It stores that Task and returns it, so a second caller gets the same Task. I considered simply ignoring the second call with an early return. But a caller that awaits the method should not see it complete before the menu is actually loaded, and returning the in-flight Task gives both callers the right completion. The public signature changes from async Task to Task. Every existing call site compiles unchanged and still receives a Task. The Refreshing handler still awaits it.

The selection handler needs nothing from this. Dynamic entries still carry IsDynamicPage and DynamicPageId. The remembered entries are the same MoreButtonModel instances that were built on the good load, so tapping Summer Camp after a failed refresh still opens DynamicPage with Id 7. The fixed titles and the switch are untouched.

Several comments need to follow the change. The header mentions pull-to-refresh and should now say that concurrent calls join the running load and that a failure keeps the last good entries behind a tappable note. The comment promising an empty list until the load finishes becomes false. So does the comment saying the catch binds the list as built so far. The new fields carry short comments on why they exist.

A test should pin down four things. Loading a valid response and then an invalid one leaves the dynamic entries bound, with a non-null Footer. A valid response after that clears the Footer. Two calls in a row return the same Task while the first is pending. And a "data" array mixing a good object, a bare string and an object without an Id yields exactly one dynamic entry, placed after the ten fixed ones.

@@ -2,7 +2,9 @@
  * Builds the More tab's menu from a fixed set of entries followed by entries for pages fetched
  * from the server, and opens the matching page or share sheet when an entry is tapped.
  * LoadDynamicPagesAsync rebuilds MoreButtonsList and binds it to listViewMoreButtons, and it also
- * runs on pull-to-refresh. The selection handler reads the tapped MoreButtonModel: dynamic entries
+ * runs on pull-to-refresh; a call made while a load is running joins that load. When the server
+ * list cannot be read, the entries from the last good load stay and a tappable note under the
+ * menu offers a retry. The selection handler reads the tapped MoreButtonModel: dynamic entries
  * go to DynamicPage by id, and fixed ones go through a switch on their title. Both handlers share
  * the list view and toggle its refresh, enabled and selection state around each await.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         public List<MoreButtonModel> MoreButtonsList= new List<MoreButtonModel>();
         DynamicPageDataAccess dynamicPageDA = new DynamicPageDataAccess();
+        // Server entries from the last load that was read in full; shown again when a later load
+        // fails, so a bad refresh does not make pages disappear.
+        List<MoreButtonModel> lastDynamicButtons = new List<MoreButtonModel>();
+        // The load in flight, if any, so overlapping calls share it instead of racing on the list.
+        Task dynamicPagesLoad;
         public MoreTabPage()
         {
             this.InitializeComponent();
@@ -43,7 +50,18 @@
         {
             await LoadDynamicPagesAsync();
         }
-        public async Task LoadDynamicPagesAsync()
+        public Task LoadDynamicPagesAsync()
+        {
+            // A second load started while one is running would re-enable the list in its finally
+            // block and bind its own results while the first is still waiting on the server, so it
+            // joins the running load instead.
+            if (dynamicPagesLoad == null || dynamicPagesLoad.IsCompleted)
+            {
+                dynamicPagesLoad = LoadDynamicPagesCoreAsync();
+            }
+            return dynamicPagesLoad;
+        }
+        private async Task LoadDynamicPagesCoreAsync()
         {
             
                 try
@@ -53,9 +71,8 @@
                     // failure.
                     listViewMoreButtons.IsRefreshing = true;
                     listViewMoreButtons.IsEnabled = false;
-                    // The list stays empty until the load finishes; on a failure it shows the fixed
-                    // entries.
-                    listViewMoreButtons.ItemsSource = null;
+                    // The entries already bound stay in view, disabled, until the load finishes and
+                    // a new list is bound, so a refresh does not blank the menu.
                     // Fixed entries pass false, which sends them to the title switch in the
                     // selection handler, so each title here must match a case label exactly.
                     MoreButtonsList = new List<MoreButtonModel> {
@@ -73,21 +90,46 @@
                     };
                     var response = await dynamicPageDA.GetAllDynamicPageListAsync();
                     // The body must hold a top-level "data" array. If that token is missing or the
-                    // content is not JSON, parsing or Children() throws and the catch binds the
-                    // list as built so far.
+                    // content is not JSON, parsing or Children() throws and the catch falls back to
+                    // the server entries from the last good load.
                     JObject json = JObject.Parse(response.Content);
                     List<JToken> dynamicPageList = json.SelectToken("data").Children().ToList();
+                    // Server entries are collected apart from the fixed ones and join the menu only
+                    // once the whole response has been read, so a failure part way through never
+                    // leaves a half-built list.
+                    var dynamicButtons = new List<MoreButtonModel>();
                     foreach(var item in dynamicPageList)
                     {
+                        // An item that is not an object, or has no title or no id, is skipped
+                        // instead of showing a blank entry or failing the whole list.
+                        var page = item as JObject;
+                        if(page == null)
+                        {
+                            continue;
+                        }
+                        string title = page.Value<string>("Title");
+                        int? id = page.Value<int?>("Id");
+                        if(string.IsNullOrWhiteSpace(title) || !id.HasValue)
+                        {
+                            continue;
+                        }
                         // Each server item becomes a dynamic entry with a shared icon; an item
                         // with Id 7 later opens DynamicPage(7, its Title).
-                        MoreButtonsList.Add(new MoreButtonModel(true) { ButtonTitle = item.Value<string>("Title"), DynamicPageId = item.Value<int>("Id"), ButtonIcon = "Curriculam.png"});
+                        dynamicButtons.Add(new MoreButtonModel(true) { ButtonTitle = title, DynamicPageId = id.Value, ButtonIcon = "Curriculam.png"});
                     }
+                    MoreButtonsList.AddRange(dynamicButtons);
+                    lastDynamicButtons = dynamicButtons;
                     listViewMoreButtons.ItemsSource = MoreButtonsList;
+                    listViewMoreButtons.Footer = null;
                 }
                 catch(Exception ex)
                 {
+                    // MoreButtonsList holds just the fixed entries here; the server entries from the
+                    // last good load follow them, and a note under the menu says the list could not
+                    // be refreshed.
+                    MoreButtonsList.AddRange(lastDynamicButtons);
                     listViewMoreButtons.ItemsSource = MoreButtonsList;
+                    ShowDynamicPagesLoadFailed(lastDynamicButtons.Count > 0);
                 }
                 finally
                 {
@@ -96,6 +138,26 @@
                 }
                 
             }
+
+        /// <summary>
+        /// Puts a note under the menu after a failed load. Tapping it starts another load, the same
+        /// as pulling down on the list; the next successful load removes it.
+        /// </summary>
+        private void ShowDynamicPagesLoadFailed(bool showingLastLoaded)
+        {
+            var note = new Label
+            {
+                Text = showingLastLoaded
+                    ? "Couldn't refresh the page list. Showing the last loaded pages. Tap here or pull down to try again."
+                    : "Couldn't load the page list. Tap here or pull down to try again.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 12)
+            };
+            var retry = new TapGestureRecognizer();
+            retry.Tapped += async (s, args) => await LoadDynamicPagesAsync();
+            note.GestureRecognizers.Add(retry);
+            listViewMoreButtons.Footer = note;
+        }
 
         private async void ListViewMoreButtons_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
         {
